Text files saved as UTF-16 without a byte order mark are read wrongly. The reader only distinguishes UTF-8 from code page 1252, and in both cases a file with mostly Western text comes back with a zero character after or before nearly every letter, and its lines are split in the wrong places. Reading a whole file and reading it as lines should both recognise such files, in either byte order, and return the real text. Recognition must be cautious: content that is not clearly UTF-16, including text with a stray zero byte, must read as it does today.

Both ReadFile and ReadAllLines load the raw bytes and set up a strict UTF-8 decoder, and a decoding failure sends them to code page 1252. So there are only two outcomes: the bytes are valid UTF-8, or they are treated as 1252. UTF-16 without a byte order mark fits neither, yet nothing reports a problem, because a zero byte is a perfectly legal UTF-8 character. Strictness does not help here, since the wrong reading is a valid one.

Take a little-endian file holding "Hi" and a Windows line break: 48 00 69 00 0D 00 0A 00. All eight bytes are valid UTF-8, so the strict decoder has nothing to reject and the content comes out as eight characters, every second one a zero. Read as lines it is worse: the carriage return and the line feed are separated by a zero character, so they count as two breaks, and I expect three lines, "H\0i\0", "\0" and "\0", where there should be one. With the new check, ReadFile returns "Hi" with its line break and ReadAllLines returns the single line "Hi".

The 1252 route gives the same kind of damage. "né" in little-endian form is 6E 00 E9 00. E9 opens a multi-byte sequence in UTF-8 and 00 cannot continue it, so the strict decoder throws and the fallback yields "n\0é\0". This is why the check has to come before the UTF-8 attempt. If I only looked at text that had decoded successfully, a file would be read correctly or not depending on whether it happened to contain an accented letter.

The signal I use is where the zero bytes sit. In Western text nearly every UTF-16 unit has a zero high byte, at odd offsets for little-endian and at even offsets for big-endian. I require an even length, zeros on one side only, and zeros in more than half of the two-byte units. Simply trying a UTF-16 decode would be no test at all, because almost any even-length byte sequence decodes to something, and ordinary UTF-8 files would turn into nonsense.

The conditions are deliberately narrow, because everything that fails them continues down the existing path. A plain file with one stray zero byte does not reach the majority. "abc" with a terminating zero is four bytes with a zero in one of two units, which is exactly half and therefore not enough. A block of zero padding at the end puts zeros on both sides and is rejected. Files under four bytes are never considered, since one letter and a zero byte could just as well be terminated text. An empty file stays out for the same reason.

There are limits I accept. UTF-16 text that is mainly Cyrillic or Chinese has few zero high bytes and is not recognised, and neither is text containing a character such as U+0100, whose low byte is zero. Those files keep today's result. In the other direction, a genuine single-byte file made of single characters each followed by a zero is now taken for UTF-16. That is a visible change, but such a file is indistinguishable from the case I want to support, and the UTF-16 reading is far more likely for something opened as text.

Files that do start with a byte order mark need no special branch. File.ReadAllText and File.ReadAllLines look for a mark even when an encoding is passed, and the mark wins over the argument. So if a marked UTF-16 file meets the zero-byte conditions, it is still read according to its mark and the mark is not part of the text. Going through these framework calls also matches how the 1252 fallback in ReadAllLines reads the file, at the price of opening it a second time.

Both methods must share one decision, otherwise the same file could be good text in one and damaged in the other, so the detection belongs in a single private helper that returns an encoding or null. The public signatures stay as they are, so callers get the better result without doing anything. The summaries should mention UTF-16, and the comment claiming the file is read only once should be reworded, since it would not hold for the UTF-16 path.

Tests should pin "Hi" with a line break in both byte orders for both methods, and "né" so that the 1252 route is covered. Equally important are the negatives: "abc" plus a zero byte, a two-byte file, an odd length, and zero padding at the end should all give what they give now. A marked UTF-16 file should read the same before and after.

@@ -15,16 +15,22 @@
     public sealed class TextService : ITextService
     {
         /// <summary>
-        /// Read file by filename (UTF-8 preferred)
+        /// Read file by filename (UTF-8 preferred, UTF-16 is recognised without byte order mark)
         /// </summary>
         /// <param name="inputFileName">Filename</param>
         /// <returns>Content of the file</returns>
         public string ReadFile(string inputFileName)
         {
             var sb = new StringBuilder(); // Start with empty string
-            // The whole file is read once as bytes so the strict UTF-8 check and the 1252 fallback
+            // The whole file is read as bytes first, so the UTF-16 check and the strict UTF-8 check
             // see the same content.
             var rawdata = File.ReadAllBytes(inputFileName); // ReadAllBytes
+            // Has to come before the UTF-8 check: zero bytes are valid UTF-8 and would not be rejected.
+            var utf16 = DetectUtf16(rawdata);
+            if (utf16 != null)
+            {
+                return File.ReadAllText(inputFileName, utf16);
+            }
             var dec = Encoding.UTF8.GetDecoder();
             // Makes invalid UTF-8 throw instead of being replaced with U+FFFD; the exception is
             // what selects the 1252 fallback below.
@@ -47,13 +53,18 @@
         }
 
         /// <summary>
-        /// Read all lines (UTF-8 preferred)
+        /// Read all lines (UTF-8 preferred, UTF-16 is recognised without byte order mark)
         /// </summary>
         /// <param name="inputFileName">Filename</param>
         /// <returns>array of the file-lines</returns>
         public string[] ReadAllLines(string inputFileName)
         {
             var rawdata = File.ReadAllBytes(inputFileName); // ReadAllBytes
+            var utf16 = DetectUtf16(rawdata);
+            if (utf16 != null)
+            {
+                return File.ReadAllLines(inputFileName, utf16);
+            }
             var dec = Encoding.UTF8.GetDecoder();
             dec.Fallback = new DecoderExceptionFallback();
             try
@@ -72,5 +83,31 @@
                 return File.ReadAllLines(inputFileName, Encoding.GetEncoding(1252));
             }
         }
+
+        /// <summary>
+        /// Recognise UTF-16 text by the position of its zero bytes
+        /// </summary>
+        /// <param name="rawdata">Content of the file</param>
+        /// <returns>The UTF-16 encoding, or null if the content is not clearly UTF-16</returns>
+        private static Encoding DetectUtf16(byte[] rawdata)
+        {
+            // One character and a zero byte could also be zero-terminated text.
+            if (rawdata.Length < 4 || rawdata.Length % 2 != 0)
+            {
+                return null;
+            }
+            var zerosAtEven = 0;
+            var zerosAtOdd = 0;
+            for (var i = 0; i < rawdata.Length; i += 2)
+            {
+                if (rawdata[i] == 0) zerosAtEven++;
+                if (rawdata[i + 1] == 0) zerosAtOdd++;
+            }
+            // Western text has a zero high byte in most of its 2-byte units and no zero low byte.
+            var halfOfUnits = rawdata.Length / 4;
+            if (zerosAtEven == 0 && zerosAtOdd > halfOfUnits) return Encoding.Unicode;
+            if (zerosAtOdd == 0 && zerosAtEven > halfOfUnits) return Encoding.BigEndianUnicode;
+            return null;
+        }
     }
 }
